Items whose unique code field holds a number or another non-text value never get patched from their variation. The code is read only when the field data is already a string. Anything else turns into a null code, so numeric item codes can never be matched. Numeric and other formattable codes should be read as their culture-independent text, so they resolve like string codes. Subclasses should also be able to customise how the code is read.

For each item, `Patch` reads the item's unique field and takes its `Data` with `as string`. It passes the result to `_variationCodeResolver.ResolveRecordId` and looks up the variation with that record id. The inline comment says so plainly: data that is not a string gives a null code, and that null goes to the resolver as it is. So if the unique field for the item entity type holds an integer, a long or a decimal, the item is resolved from null instead of its real code. It then probably finds no variation and is skipped by the `properties == null` check. Numeric article numbers are common enough that this is a real gap, not a theoretical one.

The fix belongs at the one point where field data becomes a code string. I want that step in a protected virtual method that takes the raw data as `object`. I don't know the exact type of `Data`, but it is certainly assignable to `object`, so the signature stays safe. The default handles three cases. A string is returned unchanged. A value implementing `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Anything else, including null, still yields null as today. Integers, decimals and similar values are therefore covered without guessing at arbitrary objects. For those, `ToString()` would often just return a type name, and that would match nothing or, worse, something wrong.

I considered adding a constructor option to switch the conversion on. The patcher is built by a container through its constructor, though, and an extra primitive parameter would probably break that registration. A virtual method adds no constructor dependency, and it still lets a project override the rule, for example to trim or pad codes. Always converting with plain `ToString()` is the other obvious route. It depends on the current culture, and then a decimal code 1.5 could become "1,5" on some servers. The invariant culture avoids that.

Examples: when the field data is the int 12345, today the resolver receives null. With the change it receives "12345" and can find the matching variation. When the data is the string "ABC-1", both versions pass "ABC-1". When the data is null, or some non-formattable object, both versions pass null. The resolver call, the variation lookup and the skip for items without properties all stay the same.

Besides the method itself, the code line in `Patch` must call it, and the inline comment that promises non-string data becomes null is now false and needs rewording. The file header describes reading the code from the unique field. It gains a sentence on the conversion, and `System.Globalization` must be imported for `CultureInfo`.

A test should pin down several cases. An item with integer code data resolves to the variation whose code is the decimal text. A string code behaves as before. A non-formattable object still reaches the resolver as null. A decimal code is formatted with a dot even when the current culture uses a comma. A subclass overriding the conversion should see its result passed to the resolver.

@@ -2,7 +2,9 @@
  * Patches each item of a product from the matching variation in the source product. The item's
  * code is read from the configured unique field for the item entity type and resolved to a record
  * id. The variation with that record id supplies the properties mapped onto the item wrapper.
+ * Numeric and other formattable field values are read as their invariant-culture text.
  */
+using System.Globalization;
 using System.Linq;
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -26,9 +28,9 @@
         {
             foreach (var itemEntity in transformedItem.Target.Items)
             {
-                // Data that is not a string gives a null code, which is passed to the resolver as
-                // it is.
-                string code = itemEntity.GetEntity().GetField(_itemUniqueFieldName).Data as string;
+                // Strings and formattable values become the code; other data gives a null code,
+                // which is passed to the resolver as it is.
+                string code = GetItemCode(itemEntity.GetEntity().GetField(_itemUniqueFieldName).Data);
 
                 var recordId = _variationCodeResolver.ResolveRecordId(code);
 
@@ -44,5 +46,23 @@
                 Map(properties, itemEntity, language);
             }
         }
+
+        /// <summary>
+        /// Turns the data of the item's unique field into the code passed to the variation code
+        /// resolver. Strings are used as they are, formattable values such as numbers are written
+        /// with the invariant culture, and any other data gives null.
+        /// </summary>
+        protected virtual string GetItemCode(object data)
+        {
+            switch (data)
+            {
+                case string text:
+                    return text;
+                case System.IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
